The dialog helpers in the test base class search a form's whole control tree for a button by its text. They keep searching after a button inside a container has already been clicked. The file-name helper then searches the whole tree a second time. The search should stop at the first button that matches.

Every answer the tests queue except `Wait` ends in `Click`: `Fill` finishes with one, and `FileName` makes two, one for "Open" and one for "Save". `Click` walks `parent.Controls` and returns only when the matching button is a direct child of the control it is looking at. When the match sits deeper, inside a panel or group box, the recursive `Click(c, text)` presses it and returns to the caller's loop. That loop carries on through the remaining siblings and their children, so the rest of the tree is still walked after the work is done. If another button with the same text sits further on, it gets pressed as well.

`FileName` makes this worse. It always calls `Click(f, "Open")` and then `Click(f, "Save")`, so even when "Open" was found and pressed, the whole tree is walked again for a button the dialog probably does not have.

I want `Click` to report whether it pressed something, and every level to stop as soon as a lower level says it did. Returning a `bool` is the smallest way to do that. It adds no field and keeps the recursion as simple as it is now. `Fill` can keep calling `Click(f, button)` and ignore the result. `FileName` then looks for "Save" only when no "Open" was pressed. I keep the plain recursive walk rather than switching to `Controls.Find`, because the match is by `Text`, not by name.

Take `Click(f, "OK")` where "OK" lies inside a panel that is followed by other controls. Today the button is pressed, then every later control and its children are still visited. With the change, each level returns `true` right after the press.

Take `FileName` on an open dialog. Today "Open" is pressed and then the tree is searched in full for "Save". With the change, the "Save" search never starts. On a save dialog, the "Open" search finds nothing and returns `false`, and "Save" is searched for as before. The one behaviour a test could notice is that a second button with the same text is no longer pressed after the first. That is the intended meaning of clicking "the button".

@@ -154,22 +154,30 @@
 					c.Text = path;
 				}
 			}
-			Click(f, "Open");
-			Click(f, "Save");
+			// A dialog has one of the two: leave the tree alone once it is pressed
+			if(!Click(f, "Open"))
+			{
+				Click(f, "Save");
+			}
 		};
 	}
 
-	private static void Click(Control parent, string text)
+	/// <summary>Presses the first button with the text, and tells whether there was one.</summary>
+	private static bool Click(Control parent, string text)
 	{
 		foreach(Control c in parent.Controls)
 		{
 			if(c is Button && c.Text == text)
 			{
 				((Button) c).PerformClick();
-				return;
+				return true;
 			}
-			Click(c, text);
+			if(Click(c, text))
+			{
+				return true;
+			}
 		}
+		return false;
 	}
 
 	protected static T Field<T>(object o, string name)
